On DL210 and DL210_20 amps, the output-effects panel decides which channel gets the Metal/Comp caption and the AGC captions by comparing the channel index with two fixed numbers. A Loop-type channel uses 1 and any other channel uses 3. The two numbers are buried in four copies of the same amp-model check, and their comments both say "Output Channel #2". If a host form orders its channels differently, the captions land on the wrong channel and the panel cannot be told otherwise. The host should be able to set, for each layout, which channel shows these captions. With no setting, the current behaviour must stay as it is.

In the Loop branch of pass 1, the AGC title and its divider, the Metal/Comp caption, and the Range/Hold/Rate and Off/Max captions each sit behind their own copy of one test. If the amp model is DL210 or DL210_20, the captions appear only when LoopMode is set or currentFxIndex is 1. For any other model they always appear. The non-Loop branch repeats the Metal/Comp part of the test, but there the index it accepts is 3. Each copy ends in the same else branch, which draws the captions unconditionally.

The weakness is that the two channel numbers are literals. The doc comment on currentFxIndex admits it is compared with 1 and 3 "in the DL210 checks". The inline comments label both comparisons "Output Channel #2", which cannot be right for both layouts. The form that owns this partition maps its output channels onto currentFxIndex. On a dual-channel amp, the captions follow the knobs only as long as that mapping happens to put the comp-capable channel at 1 for a loop channel and at 3 otherwise. Nothing lets a host say anything else, apart from LoopMode, which forces the captions onto every channel.

What I want is two public fields, LoopCompChannelIndex defaulting to 1 and NonLoopCompChannelIndex defaulting to 3. The DL210 checks compare currentFxIndex against the field that matches the layout being drawn. Public fields fit the class's existing style: RightColumnX, AgcSepY, AgcKnobSpacing, OutputSepY and LoopMode are all plain public fields that the host sets before rendering. I don't see a reason for a property with a setter that calls RenderRequest, as InputBgColor does. None of the layout fields repaint on assignment, and a host that changes the channel mapping will change currentFxIndex or the layout anyway and trigger a repaint through its usual path.

The same test now exists in four places, and each would have to learn about the new fields. I therefore move it into one private method, ShowCompCaptions(bool loopLayout). It returns true for any model other than DL210 and DL210_20. For those two models it returns LoopMode or currentFxIndex equal to LoopCompChannelIndex when loopLayout is true, and to NonLoopCompChannelIndex when it is false. Each call site then becomes a single if around the drawing calls that used to sit in its else branch. That also removes the copy of each caption block that lived in the DL210 branch.

One alternative the code suggests is a single index for both layouts. That would change behaviour, because today the two layouts really do accept different indices, 1 and 3. Another is to keep the literals and only fix the comments, but that leaves the host with no control. A flag that simply turns the captions on or off would duplicate what LoopMode already does and would not be per channel. Two per-layout indices are the smallest change that covers what the current literals express.

In the Loop branch, the three tests read the same state during one pass: parent.appState.AmpModel, LoopMode and currentFxIndex. So I evaluate the method once, just before the AGC title block, into a local showCompCaptions, and reuse it for the Metal/Comp block and the AGC label block further down. The result is identical to evaluating it three times, because nothing in between changes those values. Only sectionPen's colour and the drawing state change. The non-Loop branch has a single test, so it calls ShowCompCaptions(false) inline.

The drawing calls themselves stay as they are: the same strings, fonts, brushes, coordinates, AgcSepY offsets and AgcKnobSpacing arithmetic. So does their order relative to the pen colour changes. The AGC title and divider are still drawn with the light-gray sectionPen before it turns darker. The Metal/Comp captions still come after the Bass/Mid/Treble captions and before Hz/dB. The AGC captions still come before the pen is reset to light gray for the right column.

Some comments become false and must change. The summary on currentFxIndex now names the two fields instead of the numbers 1 and 3. The comment above the AGC title block now says the captions appear on LoopCompChannelIndex rather than on index 1. In the non-Loop branch, the comment mentioning currentFxIndex 3 now refers to NonLoopCompChannelIndex. The misleading "Output Channel #2" remarks go away with the duplicated conditions. The "Else, it's a DL100" comments also go, and the method's summary states that any other model always shows the captions. LoopMode's summary still holds as written, since LoopMode still overrides the index in both layouts.

Example: a DL210 amp, LoopMode false, a Loop-type channel, currentFxIndex 1. Today the test LoopMode || currentFxIndex == 1 is true, so the AGC title at 470, AgcSepY + 40, the Metal/Comp captions at 865/860 and the Range/Hold/Rate captions are all drawn. With the defaults, ShowCompCaptions(true) compares 1 with LoopCompChannelIndex 1 and returns true, so the same things are drawn. If the host sets LoopCompChannelIndex to 2, the panel for index 1 draws only the Equalizer title, the divider lines, Bass/Mid/Treble, Hz/dB and the right-column Filters/Output/Delay and High Pass/Low Pass captions. The panel for a Loop channel at index 2 gains the AGC and Metal/Comp captions. Before, that panel would have lacked them.

Second example: a DL210_20 amp, LoopMode false, a channel that is not Loop-type, currentFxIndex 3. Today the non-Loop test accepts index 3 and Metal/Comp is drawn. With NonLoopCompChannelIndex left at 3, ShowCompCaptions(false) returns true, so nothing changes. At currentFxIndex 1 on a non-Loop channel, both old and new code draw no Metal/Comp caption. For a model that is neither DL210 nor DL210_20, the method returns true before it looks at any index, exactly like the old else branches.

Edge cases. An index that matches no channel, such as -1 or a number past the last channel, is harmless. The comparison is never true, so on DL210 models the captions appear only with LoopMode. I note that in the summary on LoopCompChannelIndex. currentFxIndex is also used to index parent.outputChannelType, but the new fields never index anything, so they cannot cause an out-of-range access. The check that selects the layout, parent.outputChannelType[currentFxIndex] == Loop, still comes first. The method is only asked about the layout already chosen, so a loop index never leaks into the non-Loop branch.

Callers should not notice anything. OutputFxEditorForm, and probably the FxEditorForm base it derives from, only use OutputFxPartiion as a type argument and set its existing fields. Those fields keep their names and meanings, and the new ones default to today's literals. Nothing calls the private method from outside. The class still needs parent set before the first pass 1, and the method reads parent.appState just as the inline tests did.

A test should render pass 1 into a bitmap-backed Graphics for a DL210 model across several combinations. Loop layout with index 1 and default fields must show AGC and Metal/Comp. Loop layout with index 1 and LoopCompChannelIndex 2 must not. LoopMode true must show them regardless of the index. In the non-Loop layout, index 3 shows Metal/Comp and index 1 does not. A simpler check asserts ShowCompCaptions directly through a test subclass or reflection for those inputs. It should also confirm that a non-DL210 model returns true whatever the indices and LoopMode are.

@@ -73,8 +73,8 @@
 
         public MainForm parent;
         /// <summary>
-        /// Index into parent.outputChannelType. It is also compared with 1 (loop layout) and 3
-        /// (non-loop layout) in the DL210 checks.
+        /// Index into parent.outputChannelType. In the DL210 checks it is also compared with
+        /// LoopCompChannelIndex (loop layout) and NonLoopCompChannelIndex (non-loop layout).
         /// </summary>
         public int currentFxIndex;
         /// <summary>
@@ -82,6 +82,18 @@
         /// currentFxIndex is.
         /// </summary>
         public bool LoopMode;
+        /// <summary>
+        /// For DL210 and DL210_20 models, the currentFxIndex on which a Loop-type channel shows the
+        /// Metal/Comp caption and the AGC title, divider and knob captions. Defaults to 1. A value
+        /// that matches no channel leaves those captions to LoopMode alone.
+        /// </summary>
+        public int LoopCompChannelIndex = 1;
+        /// <summary>
+        /// For DL210 and DL210_20 models, the currentFxIndex on which a non-Loop channel shows the
+        /// Metal/Comp caption. Defaults to 3. A value that matches no channel leaves the caption to
+        /// LoopMode alone.
+        /// </summary>
+        public int NonLoopCompChannelIndex = 3;
 
         public override void Render(Graphics gdi, Rectangle clipRect, int pass)
         {
@@ -117,16 +129,9 @@
                     gdi.DrawLine(sectionPen, r.Left, 120, RightColumnX, 120);
 
                     // For DL210 and DL210_20 the AGC title and divider appear only with LoopMode
-                    // or currentFxIndex 1. For any other model they always appear.
-                    if (parent.appState.AmpModel == AppState.eAmpModel.DL210 || parent.appState.AmpModel == AppState.eAmpModel.DL210_20)
-                    {
-                        if (LoopMode || currentFxIndex == 1) // If loop mode or for Output Channel #2
-                        {
-                            gdi.DrawString("AGC", sectionTitleFont, Brushes.DarkBlue, 470f, AgcSepY + 40f);
-                            gdi.DrawLine(sectionPen, r.Left, AgcSepY + 150, RightColumnX, AgcSepY + 150);
-                        }
-                    }
-                    else // Else, it's a DL100
+                    // or on LoopCompChannelIndex. For any other model they always appear.
+                    bool showCompCaptions = ShowCompCaptions(true);
+                    if (showCompCaptions)
                     {
                         gdi.DrawString("AGC", sectionTitleFont, Brushes.DarkBlue, 470f, AgcSepY + 40f);
                         gdi.DrawLine(sectionPen, r.Left, AgcSepY + 150, RightColumnX, AgcSepY + 150);
@@ -148,18 +153,10 @@
                     gdi.DrawString("Mid", eqLabelFont, Brushes.DarkGreen, 480f, 160f);
                     gdi.DrawString("Treble", eqLabelFont, Brushes.DarkGreen, 650f, 160f);
 
-                    if (parent.appState.AmpModel == AppState.eAmpModel.DL210 || parent.appState.AmpModel == AppState.eAmpModel.DL210_20)
-                    {
-                        if (LoopMode || currentFxIndex == 1) // If loop mode or for Output Channel #2
-                        {
-                            // Metal and Comp are stacked at y 130 and 170 as a two-line caption at
-                            // x 860–865.
-                            gdi.DrawString("Metal", eqLabelFont, Brushes.DarkGreen, 865f, 130f);
-                            gdi.DrawString("Comp", eqLabelFont, Brushes.DarkGreen, 860f, 170f);
-                        }
-                    }
-                    else // Else, it's a DL100
-                    {
+                    if (showCompCaptions)
+                    {
+                        // Metal and Comp are stacked at y 130 and 170 as a two-line caption at
+                        // x 860–865.
                         gdi.DrawString("Metal", eqLabelFont, Brushes.DarkGreen, 865f, 130f);
                         gdi.DrawString("Comp", eqLabelFont, Brushes.DarkGreen, 860f, 170f);
                     }
@@ -168,24 +165,13 @@
                     gdi.DrawString("dB", eqLabelFont, Brushes.DarkGreen, 60f, 500f);
 
                     // AGC labels
-                    if (parent.appState.AmpModel == AppState.eAmpModel.DL210 || parent.appState.AmpModel == AppState.eAmpModel.DL210_20)
-                    {
-                        if (LoopMode || currentFxIndex == 1) // If loop mode or for Output Channel #2
-                        {
-                            gdi.DrawString("Range", eqLabelFont, Brushes.DarkGreen, 260f, AgcSepY + 190f);
-                            gdi.DrawString("Hold", eqLabelFont, Brushes.DarkGreen, 265f + AgcKnobSpacing, AgcSepY + 190f);
-                            gdi.DrawString("Rate", eqLabelFont, Brushes.DarkGreen, 265f + AgcKnobSpacing * 2, AgcSepY + 190f);
-                            // The smaller Off and Max captions sit at x 235 and 335, on either
-                            // side of the Range caption's x of 260.
-                            gdi.DrawString("Off", compLabelFont, Brushes.DarkGreen, 235f, AgcSepY + 395f);
-                            gdi.DrawString("Max", compLabelFont, Brushes.DarkGreen, 335f, AgcSepY + 395f);
-                        }
-                    }
-                    else // Else, it's a DL100
+                    if (showCompCaptions)
                     {
                         gdi.DrawString("Range", eqLabelFont, Brushes.DarkGreen, 260f, AgcSepY + 190f);
                         gdi.DrawString("Hold", eqLabelFont, Brushes.DarkGreen, 265f + AgcKnobSpacing, AgcSepY + 190f);
                         gdi.DrawString("Rate", eqLabelFont, Brushes.DarkGreen, 265f + AgcKnobSpacing * 2, AgcSepY + 190f);
+                        // The smaller Off and Max captions sit at x 235 and 335, on either
+                        // side of the Range caption's x of 260.
                         gdi.DrawString("Off", compLabelFont, Brushes.DarkGreen, 235f, AgcSepY + 395f);
                         gdi.DrawString("Max", compLabelFont, Brushes.DarkGreen, 335f, AgcSepY + 395f);
                     }
@@ -224,17 +210,9 @@
                     gdi.DrawString("Mid", eqLabelFont, Brushes.DarkGreen, 480f, 160f);
                     gdi.DrawString("Treble", eqLabelFont, Brushes.DarkGreen, 650f, 160f);
 
-                    if (parent.appState.AmpModel == AppState.eAmpModel.DL210 || parent.appState.AmpModel == AppState.eAmpModel.DL210_20)
-                    {
-                        // In this layout, DL210 and DL210_20 show Metal/Comp only with LoopMode or
-                        // currentFxIndex 3. Other models always show them.
-                        if (LoopMode || currentFxIndex == 3) // If loop mode or for Output Channel #2
-                        {
-                            gdi.DrawString("Metal", eqLabelFont, Brushes.DarkGreen, 865f, 130f);
-                            gdi.DrawString("Comp", eqLabelFont, Brushes.DarkGreen, 860f, 170f);
-                        }
-                    }
-                    else // Else, it's a DL100
+                    // In this layout, DL210 and DL210_20 show Metal/Comp only with LoopMode or on
+                    // NonLoopCompChannelIndex. Other models always show them.
+                    if (ShowCompCaptions(false))
                     {
                         gdi.DrawString("Metal", eqLabelFont, Brushes.DarkGreen, 865f, 130f);
                         gdi.DrawString("Comp", eqLabelFont, Brushes.DarkGreen, 860f, 170f);
@@ -255,5 +233,22 @@
                 BorderPen.Width = 5f;
             }
         }
+
+        /// <summary>
+        /// True when the Metal/Comp captions (and, in the loop layout, the AGC captions) belong on
+        /// the current channel. DL210 and DL210_20 models show them only with LoopMode or when
+        /// currentFxIndex equals LoopCompChannelIndex (loop layout) or NonLoopCompChannelIndex
+        /// (non-loop layout). Any other model always shows them.
+        /// </summary>
+        private bool ShowCompCaptions(bool loopLayout)
+        {
+            if (parent.appState.AmpModel == AppState.eAmpModel.DL210 || parent.appState.AmpModel == AppState.eAmpModel.DL210_20)
+            {
+                int compChannelIndex = loopLayout ? LoopCompChannelIndex : NonLoopCompChannelIndex;
+                return LoopMode || currentFxIndex == compChannelIndex;
+            }
+
+            return true;
+        }
     }
 }
